The chart collection keeps its samples ordered by index value, but a caller can only read them by position. Finding the samples between two index values, or the latest sample at or before a given one, means looping over the collection. Searching for a sample or testing whether it is contained also walks from the oldest sample.

Callers should be able to ask both questions directly. Ranges are inclusive, a maximum below the minimum is rejected, and no match gives a clear empty answer. Existing sample searches should use the ordering too, with unchanged results. This matters for long charts that are read often.

The explicit `IndexOf` already relies on the collection being ordered by index: its loop gives up as soon as it meets a sample whose index is greater than `item.Index`. That is the only benefit it takes from the ordering. Everything before that point is still visited one sample at a time from position 0, so a search for a recent sample costs almost the whole collection. Recent samples are probably what a chart asks about most.

The same ordering is also of no use to callers. They have a positional indexer, but no way to turn an index value into a position. Code that wants the samples between two times, or the sample in effect at a cursor, has to write its own loop over positions. Both needs come down to one missing operation, which is finding where a given index value falls in the order.

I therefore want one private search, `FindBoundary`, and I want everything else to rest on it. It is a binary search over `_indexDataStore` that returns the position of the first sample past a boundary. The `afterEqual` flag decides whether samples with an equal index fall before or after that boundary. The flag is necessary because the check in `CheckIndexValidity` only needs a comparison result that is not negative in order to pass, so equal indexes can repeat. A search that returned any matching position would be ambiguous when there are duplicates.

Calling `List<T>.BinarySearch` or `Array.BinarySearch` is not a good alternative. The data sits in a `ChartDataStore`, so I would have to copy every index into an array first, which costs more than the linear scan. Those methods also promise nothing about which of several equal elements they return, and I need the edges of the equal run. A short loop over the store's indexer avoids both problems.

On top of that search I add two public members. `FindLastPosition` returns the position of the newest sample whose index is less than or equal to the given value, or -1 when there is none. `GetSamplesInRange` returns the samples between a minimum and a maximum, with both ends included. A position suits the first question, because the caller can pass it straight to the indexer or step to a neighbour. An array suits the second, because it is a snapshot that later appends do not alter.

I considered returning a lazy sequence from the range query. This is a circular buffer, so an append can drop the oldest sample and shift every position by one. A lazy sequence holding a start and an end position would then yield different samples from the ones asked for. A new array costs one allocation of exactly the matching size and avoids that trap.

I take indexes 10, 20, 20, 30, 40 with values a, b, c, d, e as an example. A search for the sample (20, c) visits positions 0, 1 and 2 today and returns 2. With the new search, the boundary before the equal run is 1 and the boundary after it is 3, so only positions 1 and 2 are tested with `Equals`, and the answer is again 2. A search for (25, x) compares positions 0 to 3 today, stops at 30 and returns -1. Under the new lines both boundaries are 3, the loop body never runs, and the result is still -1.

With the same data, `FindLastPosition(25)` finds its boundary at 3 and returns 2, which is the newer of the two samples at index 20. `FindLastPosition(5)` finds its boundary at 0 and returns -1. `GetSamplesInRange(15, 30)` gets a start of 1 and an end of 4 and returns the samples b, c and d. `GetSamplesInRange(21, 29)` gets 3 for both ends and returns an empty array.

The gain grows with the collection. For 1000 samples with distinct indexes, searching for the newest one takes 1000 `Equals` calls today. The new form needs at most 10 index comparisons for each of the two boundaries, followed by a single `Equals`. If every index in the collection is the same, `IndexOf` still has to test the whole run, because only the sample value can tell those entries apart. That is no worse in order of growth than today.

The results of `IndexOf` stay the same as long as two equal samples also compare as equal by index. I expect that to hold for any sensible index type, but a type whose `Equals` and `CompareTo` disagree could behave differently. I keep the stored index as the first argument of the comparison, as the present loop does. One more point to check is that `Sample` is a value type, as it probably is. `item.Index` is now read even when the collection is empty, which would only matter for a null item.

An empty collection needs no special case. `FindBoundary` starts with both bounds at 0 and returns 0, so `FindLastPosition` gives -1 and a range query gives an empty array. A reversed range is different, because start could end up beyond end and the array length would be negative. I reject it before searching, through the same `GuardParam(...).IsInRange` call that refuses a decreasing index. I prefer that to quietly returning nothing, since swapped arguments are almost certainly a mistake in the caller.

A wrong order now does more damage. `AppendWithoutIndexValidation` skips the order check, and its comment warns that `IndexOf` and the `StreamIncreasing` trait depend on callers behaving. The binary search and the two new members depend on it as well, so that comment has to name them. The comment in `Contains` says it stops early once the indexes pass `item.Index`. That no longer describes the search, so it has to say that only samples with a matching index are compared.

Copying a run of samples is what `CopyTo` already does from position 0, and the range query needs the same thing from another start. I move that loop into a small `CopySamples` helper with a start position and let both use it. `CopyTo` passes 0 and the count it has already checked against the destination, so what it writes and where it writes it do not change. The helper still reads through the indexer, so each position goes through the same lookup as before.

Tests should cover an index below the first sample, above the last one, between two samples, and equal to a repeated one, for both new members. A range whose minimum equals its maximum should return the whole run of duplicates, and a reversed range should throw. It is also worth filling a collection past its capacity, so that the search runs over a wrapped buffer, and checking there that `IndexOf` agrees with a plain scan. For duplicates, `IndexOf` should return the oldest equal sample, while `FindLastPosition` should return the newest position.

@@ -18,6 +18,11 @@
     /// </summary>
     /// <typeparam name="TIndexData">The data type of the X-axis values of the collection. This type parameter must implement<see cref="IComparable{TIndexData}"/>.</typeparam>
     /// <typeparam name="TSampleData">The data type of the Y-axis values of the collection.</typeparam>
+    /// <remarks>
+    /// Samples are kept in order of their index values, oldest first, and equal index values may repeat.
+    /// <see cref="FindLastPosition"/> and <see cref="GetSamplesInRange"/> use that order to look up
+    /// samples by index value instead of by position.
+    /// </remarks>
     [DebuggerTypeProxy(typeof(CollectionDebugView))]
     [DataTypeDescriptor(typeof(GraphDataCollectionDescriptor<>))]
     public class ChartCollection<TIndexData, TSampleData> : IList<Sample<TIndexData, TSampleData>>, IGraphDataCollection 
@@ -150,8 +155,8 @@
         
         /// <summary>
         /// The index order check is skipped here. Callers must supply indexes that do not decrease
-        /// and that follow the current last index, or IndexOf and the StreamIncreasing trait will
-        /// be wrong.
+        /// and that follow the current last index, or every search by index value (IndexOf, Contains,
+        /// FindLastPosition and GetSamplesInRange) and the StreamIncreasing trait will be wrong.
         /// </summary>
         internal void AppendWithoutIndexValidation(IList<TIndexData> indices, IList<TSampleData> values)
         {
@@ -199,6 +204,43 @@
                 index.GuardParam("index").IndexInRange(Count);
                 return new Sample<TIndexData, TSampleData>(_indexDataStore[index], _sampleDataStore[index]);
             }
+        }
+
+        /// <summary>
+        /// Finds the last sample whose index value is less than or equal to the specified index value.
+        /// </summary>
+        /// <param name="index">The index value to look up. It does not have to be present in the collection.</param>
+        /// <returns>
+        /// The zero-based position of the sample, or -1 if the collection is empty or every sample has a
+        /// greater index value. When several samples share the matching index value, the newest one is used.
+        /// </returns>
+        public int FindLastPosition(TIndexData index)
+        {
+            // The sample just before the first greater one is the last that is not greater. If there
+            // is no such sample, the boundary is 0 and this gives -1.
+            return FindBoundary(index, afterEqual: true) - 1;
+        }
+
+        /// <summary>
+        /// Returns the samples whose index values lie between the specified minimum and maximum, inclusive.
+        /// </summary>
+        /// <param name="minimum">The smallest index value to include.</param>
+        /// <param name="maximum">The largest index value to include. It must not be less than <paramref name="minimum"/>.</param>
+        /// <returns>
+        /// A new array with the matching samples from oldest to newest, or an empty array if there are none.
+        /// Later changes to the collection do not affect the array.
+        /// </returns>
+        public Sample<TIndexData, TSampleData>[] GetSamplesInRange(TIndexData minimum, TIndexData maximum)
+        {
+            // A reversed range is rejected here, because it could give an end before the start.
+            bool valid = Default<TIndexData>.Comparer.Compare(minimum, maximum) <= 0;
+            maximum.GuardParam("maximum").IsInRange(valid, "Maximum must be greater than or equal to minimum.");
+
+            int start = FindBoundary(minimum, afterEqual: false);
+            int end = FindBoundary(maximum, afterEqual: true);
+            var samples = new Sample<TIndexData, TSampleData>[end - start];
+            CopySamples(start, samples, 0, samples.Length);
+            return samples;
         }
 
         /// <summary>
@@ -266,27 +308,21 @@
         [SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes", Justification = "Value is not customizable on derived types.")]
         int IList<Sample<TIndexData, TSampleData>>.IndexOf(Sample<TIndexData, TSampleData> item)
         {
-            int? foundIndex = null;
-            var comparer = Default<TIndexData>.Comparer;
-            // The search runs from oldest to newest and stops at the first match.
-            for (int i = 0; foundIndex == null && i < Count; i++)
-            {
-                Sample<TIndexData, TSampleData> itemInList = this[i];
-                if (itemInList.Equals(item))
+            // This collection is guaranteed to be ordered by index, so only the run of samples
+            // whose index equals item.Index can contain the item.
+            int start = FindBoundary(item.Index, afterEqual: false);
+            int end = FindBoundary(item.Index, afterEqual: true);
+
+            // The run is searched from oldest to newest and the first match is returned.
+            for (int i = start; i < end; i++)
+            {
+                if (this[i].Equals(item))
                 {
-                    foundIndex = i;
+                    return i;
                 }
-                else if (comparer.Compare(itemInList.Index, item.Index) > 0)
-                {
-                    // This collection is guaranteed to be ordered by index, so as soon
-                    // as we find one where the item in list is greater than item, we know
-                    // that item has to be less than all items after, so we can skip the 
-                    // remainder of the search.
-                    break;
-                }
-            }
-
-            return foundIndex.HasValue ? foundIndex.Value : -1;
+            }
+
+            return -1;
         }
 
         /// <inheritdoc />
@@ -338,7 +374,7 @@
         [SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes", Justification = "Value is not customizable on derived types.")]
         bool ICollection<Sample<TIndexData, TSampleData>>.Contains(Sample<TIndexData, TSampleData> item)
         {
-            // This uses IndexOf, so it also stops early once the indexes pass item.Index.
+            // This uses IndexOf, so it also compares only the samples whose index equals item.Index.
             return this.IndexOf(item) >= 0;
         }
 
@@ -359,10 +395,7 @@
                 .NonNegative()
                 .CopyToSufficientSize(array.Length, count, "Destination size and index must be large enough to hold all copied elements.");
             
-            for (int i = 0; i < count; i++)
-            {
-                array[arrayIndex + i] = this[i];
-            }
+            CopySamples(0, array, arrayIndex, count);
         }
 
         /// <inheritdoc />
@@ -424,6 +457,51 @@
             index.GuardParam("index").IsInRange(valid, "Index values must be increasing.");
         }
 
+        /// <summary>
+        /// Finds where an index value falls in the index order, using a binary search. This relies on
+        /// the stored indexes never decreasing.
+        /// </summary>
+        /// <param name="index">The index value to search for.</param>
+        /// <param name="afterEqual">True to place the boundary after the samples whose index equals
+        /// the given one, or false to place it before them.</param>
+        /// <returns>The position of the first sample past the boundary, or Count if there is none.</returns>
+        private int FindBoundary(TIndexData index, bool afterEqual)
+        {
+            var comparer = Default<TIndexData>.Comparer;
+            int low = 0;
+            int high = Count;
+
+            // Samples before low are always before the boundary, and samples from high on are
+            // always past it.
+            while (low < high)
+            {
+                int middle = low + ((high - low) / 2);
+                int order = comparer.Compare(_indexDataStore[middle], index);
+                if (order < 0 || (afterEqual && order == 0))
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            return low;
+        }
+
+        /// <summary>
+        /// Copies count consecutive samples, beginning at position start, into the array. Callers
+        /// make sure that the samples exist and that the array can hold them.
+        /// </summary>
+        private void CopySamples(int start, Sample<TIndexData, TSampleData>[] array, int arrayIndex, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                array[arrayIndex + i] = this[start + i];
+            }
+        }
+
         private void AddElement(TIndexData index, TSampleData value)
         {
             CheckIndexValidity(index);
